During the draw phase, several things go wrong silently. A stroke that runs out of its per-stroke dot budget just stops growing with no hint why. A button name that ToggleInk does not recognise changes nothing and says nothing. The stroke and line-renderer lists can drift out of step unnoticed. A stroke released with no dots fails with a bare index error.

I want console output that explains these cases as they happen, plus a short summary each time a stroke is finished. Tuning ink budgets and chasing broken strokes should not need a debugger. Gameplay must stay exactly as it is.

The draw path keeps its state in a handful of counters and parallel lists, and today it reports nothing. On release, `Stack_DrawDots(screenPos, 1)` may or may not return closing points. After that, the code reaches into `gStrokes[currentSlot][gStrokes[currentSlot].Count - 1]` to enable the last dot's sprite. If the stroke never got a dot, that index is -1 and the frame dies with an out-of-range exception that says nothing about strokes.

The per-stroke budget is also silent. Every accepted point in `checkTouch` decrements `remaining_ink`. Once it reaches zero, both the held-frame branch (`remaining_ink > 0`) and the guard inside `checkTouch` stop taking points. The line simply ends where the budget ran out, and from the console you cannot tell this apart from a curve that produced no points.

I want four diagnostics, all in this file's draw flow, all prefixed `[Draw]` so they can be filtered.

The first goes in the release path. When mode 1 returns false, I log that the stroke closed without end points from the curve. I add a warning just before the last-dot lookup when `gStrokes[currentSlot].Count` is 0. The exception still follows, because I do not want to change behaviour, but the cause is now printed first. After the sprite line I log one summary per stroke with `currentSlot`, `nCurrentInk`, the dot count, `drawCount` and `remaining_ink` against `allowed_ink`. This goes before the block that restores `nCurrentInk` from `nPrevInk`, so the ink named is the one actually drawn with. I leave `ink_cnt[nCurrentInk]` out of the summary. A rainbow stroke does not go through `GetRemainingInk`, and I would rather not risk indexing the counts with whatever ink index a rainbow stroke carries.

The second goes in `checkTouch`, right after the decrement. If `remaining_ink` is now 0, I log that the stroke has used its whole budget of `allowed_ink` dots and that later points are dropped. Both gates refuse further points once the value is zero, so this fires at most once per stroke. I considered logging on every refused point, but that would spam the console on every held frame after the budget is gone. The other part of the engine also feeds `checkTouch` with its own `bEnd` value, and that path gets the same message for free.

The third goes in `DrawDot`. The comment there already says `StrokeRenderers` must stay index-aligned with `gStrokes`. A new stroke appends, so alignment holds only if `StrokeRenderers.Count == currentSlot` before the append. Otherwise the following `StrokeRenderers[currentSlot]` either styles the wrong renderer or throws. In the replace branch, `currentSlot >= StrokeRenderers.Count` means there is nothing to replace and the indexer will throw. I warn in both cases and let the existing code proceed unchanged. I do not repair the lists, because silently fixing them would hide the bug that caused the drift.

The fourth replaces the empty `default` of the `ToggleInk` switch with a warning. It names `Global.btnname` and says `nCurrentInk` stays as it is, which is what the summary comment above `ToggleInk` promises. Tutorial code and the stage flow call `ToggleInk` after setting the name themselves, so a stale or misspelt name there becomes visible. Valid names never reach `default`, so normal button presses log nothing here.

Two examples. Suppose `allowed_ink` is 3 and the player drags a long line. Today three dots appear and the rest of the drag does nothing, silently. With the change, the third accepted point logs that stroke 0 used its whole budget of 3 dots. On release the summary reads dots 3 and budget left 0/3, and the closing points are refused by the guard as before. Now suppose `Global.btnname` is "ToggleWhte". Today the idle reset and `FoxFireColor` run and `nCurrentInk` stays unchanged. With the change, the same work runs and one warning quotes the name.

None of the new lines change control flow, values or exceptions. The existing exceptions still occur where they did, now preceded by a message. A test could draw a stroke longer than `allowed_ink` and expect exactly one budget message. It could call `ToggleInk` with an unknown name and expect the warning while `nCurrentInk` stays unchanged. It could check that a normal draw, release and play sequence produces no `[Draw]` warnings.

@@ -119,8 +119,22 @@
 									checkTouch (new Vector3((float)cCurve.Curve[i,0], (float)cCurve.Curve[i,1], 0), (float)cCurve.Curve[i,2], (float)cCurve.Curve[i,3], true);
 
 							}
+							else
+							{
+								Debug.Log("[Draw] Stroke " + currentSlot + " closed without end points from the curve.");
+							}
 							FoxFire.GetComponent<FoxfireParticle>().ToggleParticle(false);
+							// The last-dot lookup below needs at least one dot; say so before it fails.
+							if(gStrokes[currentSlot].Count == 0)
+							{
+								Debug.LogWarning("[Draw] Stroke " + currentSlot + " released with no dots; there is no last dot to show.");
+							}
 							gStrokes[currentSlot][gStrokes[currentSlot].Count - 1].GetComponent<SpriteRenderer>().enabled = true;
+							// One line per finished stroke, logged before nCurrentInk is restored from nPrevInk.
+							Debug.Log("[Draw] Stroke " + currentSlot + " finished: ink " + nCurrentInk
+								+ ", dots " + gStrokes[currentSlot].Count
+								+ ", line vertices " + drawCount
+								+ ", budget left " + remaining_ink + "/" + allowed_ink);
 							Global.SFX.loop = false;
 							bLineDraw = false;
 
@@ -375,6 +389,11 @@
 			remaining_ink--;
 			prevPos = pos;
 
+			// Both gates refuse points once the budget is zero, so this fires once per stroke.
+			if (remaining_ink == 0) {
+				Debug.Log("[Draw] Stroke " + currentSlot + " used its whole budget of " + allowed_ink + " dots; later points are dropped.");
+			}
+
 			DrawDot(pos, bEnd);
 		}
 	}
@@ -408,6 +427,13 @@
 
 			// StrokeRenderers must stay index-aligned with gStrokes: a new stroke appends its
 			// renderer, otherwise the renderer at currentSlot is replaced.
+			if (bNewStroke && StrokeRenderers.Count != currentSlot) {
+				Debug.LogWarning("[Draw] StrokeRenderers out of step with gStrokes: slot " + currentSlot
+					+ " but " + StrokeRenderers.Count + " renderers before append.");
+			} else if (!bNewStroke && currentSlot >= StrokeRenderers.Count) {
+				Debug.LogWarning("[Draw] No renderer to replace at slot " + currentSlot
+					+ "; StrokeRenderers holds " + StrokeRenderers.Count + ".");
+			}
 			if(!bNewStroke)
 			StrokeRenderers[currentSlot] = temp.GetComponent<LineRenderer>();
 			else
@@ -581,7 +607,8 @@
 			}
 			break;
 		default:
-
+			// Callers must set Global.btnname first; a stale or misspelt name lands here.
+			Debug.LogWarning("[Draw] ToggleInk: unrecognised button name \"" + Global.btnname + "\", nCurrentInk stays " + nCurrentInk + ".");
 			break;
 		}
 
